Holding an arrow key or Tab moves the selection only once, because each press produces a single shortcut event. Going through a long list from the keyboard means tapping the key for every step. While one of these keys stays down, its shortcut should keep firing after a short pause, at a steady pace that also works when the game is paused. Escape and Enter must still fire once per press. A held key must not spill over into a panel that starts or stops listening to that shortcut meanwhile, and changing Shift while Tab is held must not reverse the direction.

Update asks GetKeyDown for Tab and for each of the four arrow keys, and calls Trigger when the answer is true. GetKeyDown is true only in the frame where the key goes down, so a hold of any length gives exactly one call. Nothing in this code looks at whether the key is still down afterwards. The only GetKey calls are for the two Shift keys, and they only choose between NavigationBackward and NavigationForward.

For Cancel and Submit that is the right behaviour. A repeating Cancel would close one panel after another, and a repeating Submit could confirm something the player has not read yet. The registrations I know of are mostly for these two shortcuts, in popups, the shop, the options and the chat, so their handling has to stay exactly one event per press. The repeat therefore belongs to Tab and the arrows alone, and the Submit block just above the Tab check keeps its direct call to Trigger.

The repeat could live in each panel that listens to arrows, but a callback receives only a Shortcut value. It does not know which key caused the event or whether that key is still down. Every panel would have to read the keyboard again and keep its own timer, which undoes the point of having one place that turns keys into shortcuts. This class already polls each frame, so it is the natural owner of the timing.

Simply swapping GetKeyDown for GetKey is no answer either, because it would fire on every frame and the speed would depend on the frame rate. I need a first pause long enough that a normal tap gives one step, then a shorter steady interval. Half a second and a tenth of a second are sensible values for a menu. They are a matter of feel, so I keep them as two named constants rather than numbers buried in the logic.

The five keys then need identical treatment, so one helper takes a key and its shortcut, and Update calls it for Tab, Up, Down, Left and Right in the same order as today. On the frame of the press it triggers at once, as now, so a tap feels no slower. Two keys that go down in the same frame still both fire, in that order.

I keep a single repeating key instead of a timer per key. The last one pressed takes over, which is how a keyboard behaves in a text field. If Down is held and Up is then pressed, Up repeats and Down falls silent, so the selection does not jitter between two neighbours. When Up is released, Down does not resume until it is pressed again. That needs only a key, a shortcut and the time of the next repeat, with KeyCode.None meaning that nothing repeats.

For the clock I use Time.unscaledTime. Menus are often open while the time scale is zero, and Time.time stands still in that case, so a held arrow would never reach its first repeat. The next repeat is scheduled from the current time, not from the previous due time. After a long frame the player therefore gets one step, not a burst that makes up for the steps missed during the stall.

Take Down pressed at 10.0 seconds and released at 10.85, with a frame every 0.05 seconds. The present lines call Trigger with Shortcut.Down once, at 10.0. The new lines call it at 10.0, then at about 10.5, 10.6, 10.7 and 10.8, which makes five calls, give or take a frame of rounding. If the same key is released at 10.2, both versions give the single call at 10.0.

Tab needs more care, because its shortcut depends on Shift. Suppose Shift and Tab go down together at 3.0, Shift is released at 3.65 and Tab at 3.7. Today that is one NavigationBackward. If the repeat simply followed the current Shift state, the short gap between the two releases could produce a step forward at the very end. So the repeat ends as soon as the shortcut for the held key differs from the one that started it. The player gets NavigationBackward at 3.0 and at about 3.5 and 3.6, and never a NavigationForward. Tab has to be pressed again to go the other way.

The other risk is panels changing under a held key. Trigger walks from the most recently registered callback down, so a panel that registers for Down while Down is held would start receiving repeats meant for the panel beneath it. The reverse happens when a panel closes and unregisters: the one below would inherit the hold. In both cases the player has not pressed anything for the panel that now reacts. Register and a successful Unregister therefore end the repeat when it concerns the same shortcut, and leave it alone for any other.

This works only if the repeat is armed before the callbacks run. A callback for Down may itself open a panel and register it for Down, and if the helper armed the repeat after Trigger returned, it would undo that interruption. Setting the key and the next time first, then calling Trigger, lets anything inside the callback have the last word. The same order applies to the repeated calls.

There is a price. A screen that unregisters and registers its arrow callback on each step, for example per selected item, would cut its own repeat and keep today's one step per press. That is no worse than now, but it still has to be checked in whatever screens listen to arrows. The same check should cover arrow or Tab callbacks that do something costly or final, since they will now run several times during a hold. The signatures of Register, Unregister and Callback do not change, so callers compile as before.

The state is static, because Register and Unregister are static and have to reach it. That means it can outlive a component, so Awake clears it when a manager takes over. Disabling the component also has to clear it: Update does not run meanwhile, the due time passes, and a key still held on return would fire at once. With OnDisable ending the repeat, the key must be pressed afresh. The class summary at the top should also say which keys repeat, as that is now part of the behaviour callers rely on.

A test should pin down the tap, the five-call hold, and a hold of Escape that still gives one Cancel. It should also cover the Shift release during a Tab hold, a callback that registers another one for its own shortcut on the first press, and a frame that takes two seconds yet gives a single repeat. Since the input comes straight from UnityEngine.Input, these are probably easiest to go through by hand in play mode, with a callback that counts its calls.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that turns key presses into Shortcut events, dispatched to one callback
  * list per Shortcut value. Awake stores the instance and adds an empty list for every enum value.
  * Register and Unregister do nothing until Awake has run. Each frame Update checks Escape, Enter,
- * Tab (with Shift for backward) and the arrow keys. Trigger then walks the matching list from the
+ * Tab (with Shift for backward) and the arrow keys. Escape and Enter fire once per press, while Tab
+ * and the arrows repeat as long as they are held. Trigger then walks the matching list from the
  * most recently registered callback down, stopping at the first that returns true.
  */
 using System;
@@ -33,6 +34,15 @@
 
     private static System.Collections.Generic.Dictionary<Shortcut, System.Collections.Generic.List<Callback>> m_stacks;
 
+    // Seconds a key is held before its first repeat, then seconds between two repeats.
+    private const float RepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.1f;
+
+    // Only the last pressed key repeats; KeyCode.None means that no key does.
+    private static UnityEngine.KeyCode m_repeatKey = UnityEngine.KeyCode.None;
+    private static Shortcut m_repeatShortcut;
+    private static float m_nextRepeatTime;
+
     public static ShortcutManager Instance { get { return m_instance; } }
     public static bool HasInstance { get { return null != m_instance; } }
 
@@ -41,6 +51,7 @@
         // A second ShortcutManager's Awake replaces both the instance and every list, dropping
         // earlier registrations.
         m_instance = this;
+        StopRepeat();
         var shortcuts = Enum.GetValues(typeof(Shortcut));
         m_stacks = new System.Collections.Generic.Dictionary<Shortcut, System.Collections.Generic.List<Callback>>(shortcuts.Length, new ShortcutTypeComparer());
         foreach (var shortcut in shortcuts)
@@ -62,36 +73,66 @@
             Trigger(Shortcut.Submit);
         }
 
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab))
+        // Either Shift key held with Tab gives backward navigation.
+        bool backward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift);
+        UpdateRepeatable(UnityEngine.KeyCode.Tab, backward ? Shortcut.NavigationBackward : Shortcut.NavigationForward);
+
+        UpdateRepeatable(UnityEngine.KeyCode.UpArrow, Shortcut.Up);
+        UpdateRepeatable(UnityEngine.KeyCode.DownArrow, Shortcut.Down);
+        UpdateRepeatable(UnityEngine.KeyCode.LeftArrow, Shortcut.Left);
+        UpdateRepeatable(UnityEngine.KeyCode.RightArrow, Shortcut.Right);
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise a key still held when the component is enabled again would fire at once.
+        StopRepeat();
+    }
+
+    /// <summary>
+    /// Triggers the shortcut when the key goes down, then repeatedly while it stays down.
+    /// </summary>
+    private void UpdateRepeatable(UnityEngine.KeyCode key, Shortcut shortcut)
+    {
+        // Unscaled, so that menus keep repeating while the game is paused.
+        float now = UnityEngine.Time.unscaledTime;
+        if (UnityEngine.Input.GetKeyDown(key))
         {
-            // Either Shift key held with Tab gives backward navigation.
-            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
-            {
-                Trigger(Shortcut.NavigationBackward);
-            }
-            else
-            {
-                Trigger(Shortcut.NavigationForward);
-            }
+            // Armed before the callbacks run, so that they can still interrupt the repeat.
+            m_repeatKey = key;
+            m_repeatShortcut = shortcut;
+            m_nextRepeatTime = now + RepeatDelay;
+            Trigger(shortcut);
+            return;
         }
 
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+        if (m_repeatKey != key)
+            return;
+        // Pressing or releasing Shift while Tab is held ends the repeat instead of reversing it.
+        if (!UnityEngine.Input.GetKey(key) || shortcut != m_repeatShortcut)
         {
-            Trigger(Shortcut.Up);
-        }
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
-        {
-            Trigger(Shortcut.Down);
+            StopRepeat();
+            return;
         }
 
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+        if (now >= m_nextRepeatTime)
         {
-            Trigger(Shortcut.Left);
+            // Counted from now, so that a long frame gives one repeat and not a burst.
+            m_nextRepeatTime = now + RepeatInterval;
+            Trigger(shortcut);
         }
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
-        {
-            Trigger(Shortcut.Right);
-        }
+    }
+
+    private static void StopRepeat()
+    {
+        m_repeatKey = UnityEngine.KeyCode.None;
+    }
+
+    // When the listeners of a shortcut change, its key must be pressed again to reach the new ones.
+    private static void InterruptRepeat(Shortcut shortcut)
+    {
+        if (m_repeatShortcut == shortcut)
+            StopRepeat();
     }
     private void Trigger(Shortcut shortcut)
     {
@@ -121,6 +162,7 @@
 
         // The same callback can be added twice; each Unregister removes one copy.
         m_stacks[shortcut].Add(callback);
+        InterruptRepeat(shortcut);
     }
     public static void Unregister(Shortcut shortcut, Callback callback)
     {
@@ -143,6 +185,7 @@
             if (stack[i] == callback)
             {
                 stack.RemoveAt(i);
+                InterruptRepeat(shortcut);
                 return;
             }
         }
